The PassAsBinaryString specifier can be shown in the editor as a checkbox, whose value is a CheckState, but it can only be written with a boxed bool. A value read in checkbox form therefore cannot be assigned back or restored by undo: the cast throws. Assigning Checked or Unchecked should set the property to true or false, for a direct assignment and for an undo restore alike. An indeterminate state has no meaning for this property and should be refused with an ArgumentException, leaving the parameter as it was. Everything accepted today must keep working.

SetValue fetches the LabVIEW parameter, unboxes newValue with a plain cast to bool, and assigns the result to PassAsBinaryString. An unboxing cast is strict: it succeeds only when the object really is a boxed bool. A boxed CheckState is a different type, so it fails with an InvalidCastException even when its meaning is perfectly clear.

That matters because this property is naturally a checkbox. I know of a derived specifier in the module settings control that overrides GetValue to return a CheckState, turning true into 1 and false into 0, which are Checked and Unchecked. Its SetValue override hands newValue on to the base implementation as it arrives. So the specifier can report its value in a form that the base setter refuses to take back, and any value that comes straight from a checkbox has to be converted first.

The undo pair has the same gap. GetStateForUndo returns whatever GetValue returns, and GetValue is virtual, so a derived class that reports a CheckState gets a CheckState as its undo state. RestoreStateForUndo passes that object to SetValue, where the cast throws. The comment there claims the state is just the boxed bool, which holds only while nobody overrides GetValue. The derived class I mentioned overrides both undo methods as well, probably to get round exactly this, though I would have to check its bodies to be sure.

The smallest fix is at the point where the incoming object becomes a bool. I put that in a private static ToBoolean and have SetValue call it in place of the cast. Since RestoreStateForUndo already goes through SetValue, the undo path gains the same tolerance without logic of its own.

I considered making GetStateForUndo read the parameter directly, so the state is always a bool whatever GetValue returns. That would change what a derived class receives if it calls the inherited method and interprets the result, and it would do nothing for direct assignment. I also considered Convert.ToBoolean, but it is far too generous: it turns null into false and accepts numbers and strings, so mistakes that fail loudly today would silently write a value. It would also read Indeterminate, whose underlying value is 2, as true.

Indeterminate needs a deliberate decision. The property has two values, so a mixed state cannot be stored, and choosing either side would be a guess. Quietly ignoring it would leave the editor believing the assignment worked. I throw an ArgumentException naming newValue. Today that input also fails, with an InvalidCastException, so only the exception type differs, and the new one says what is wrong. An undefined CheckState number goes down the same branch, because only Checked and Unchecked are mapped.

To take concrete inputs: with CheckState.Checked, the present cast throws InvalidCastException and PassAsBinaryString is never assigned; with the new lines ToBoolean returns true and the property is set to true. With a boxed false, both versions assign false, since ToBoolean falls through to the same unboxing cast. A boxed int 1 still throws InvalidCastException, because the type test matches only a real CheckState, and null still throws NullReferenceException from that cast.

The order of work inside SetValue stays as it is. The parameter is looked up first, the conversion comes next, and the assignment is last, so every refused value leaves the parameter untouched. The method signatures do not move, which means existing overrides and calls compile as before, and a caller that passes a bool gets the same assignment it gets now.

CheckState needs the System.Windows.Forms namespace and ArgumentException needs System, so both imports come in. The file already imports System.Windows.Forms.Design, so leaning on Windows Forms here is not a new kind of dependency, though the project's references should still be checked by a build. Several comments also have to follow the behaviour: the description of newValue, the remark about the unboxing cast, and the two undo comments that speak of a bool only. I add a short remark on the class as well, since whoever derives from it should know which value forms can be written back.

Tests should assign true, false, Checked and Unchecked and look at PassAsBinaryString after each. They should assign Indeterminate to a parameter holding true and confirm both the ArgumentException and that the value is still true, then confirm that null and a boxed int keep their present exceptions. The most useful case is a small subclass whose GetValue returns a CheckState and which inherits the undo methods: capture the state, change the value, restore it, and expect the first value back. That round trip is what fails today.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.AdapterAPI;
@@ -8,6 +10,11 @@
     /// <summary>
     /// Property specifier for the LabVIEW parameter PassAsBinaryString property.
     /// </summary>
+    /// <remarks>
+    /// The property can be written either as a bool or as the CheckState of a checkbox. A derived
+    /// class can therefore override GetValue to report a CheckState and still pass that value back
+    /// to SetValue, or use it as an undo state.
+    /// </remarks>
     public class LabVIEWParameterPassAsBinaryStringPropertySpecifier :
         LabVIEWParameterPropertySpecifier, IPropertySpecifier
     {
@@ -54,13 +61,16 @@
         /// <param name="paramObject">The property source object for the LabVIEW parameter argument. This is the same
         /// as an Argument property object for the argument. After this method returns, this property
         /// value should be the same as the newValue argument.</param>
-        /// <param name="newValue">The new value to assign to the property.</param>
+        /// <param name="newValue">The new value to assign to the property. This is either a bool or a
+        /// CheckState, where Checked means true and Unchecked means false.</param>
+        /// <exception cref="ArgumentException">newValue is a CheckState other than Checked or
+        /// Unchecked.</exception>
         public virtual void SetValue(object paramObject, object newValue)
         {
             LVParameter parameter = GetLabVIEWParameter(paramObject);
-            // An unboxing cast: newValue must be a boxed bool. A null or any other type throws
-            // here before the parameter is changed.
-            bool value = (bool)newValue;
+            // newValue must be a boxed bool or a boxed CheckState. A null, any other type or an
+            // indeterminate state throws here before the parameter is changed.
+            bool value = ToBoolean(newValue);
             parameter.PassAsBinaryString = value;
         }
 
@@ -88,7 +98,9 @@
         /// <returns>The object that represents the undo state.</returns>
         public virtual object GetStateForUndo(object paramObject)
         {
-            // The undo state is just the boxed bool, so a restore is a plain SetValue with it.
+            // The undo state is whatever GetValue reports: a boxed bool, or a CheckState when a
+            // derived class presents the property as a checkbox. SetValue accepts both, so a restore
+            // is a plain SetValue with it.
             return GetValue(paramObject);
         }
 
@@ -104,9 +116,35 @@
         /// undo state of this property.</param>
         public virtual void RestoreStateForUndo(object paramObject, object stateObject)
         {
-            // stateObject must be the value GetStateForUndo returned, because SetValue casts it to
-            // bool.
+            // stateObject must be the value GetStateForUndo returned, because SetValue accepts only
+            // a bool or a CheckState.
             SetValue(paramObject, stateObject);
+        }
+
+        /// <summary>
+        /// Converts a value given to SetValue to the bool that the LabVIEW parameter stores.
+        /// </summary>
+        /// <param name="newValue">A boxed bool or a boxed CheckState.</param>
+        /// <returns>The bool itself, or true for Checked and false for Unchecked.</returns>
+        private static bool ToBoolean(object newValue)
+        {
+            if (newValue is CheckState)
+            {
+                switch ((CheckState)newValue)
+                {
+                    case CheckState.Checked:
+                        return true;
+                    case CheckState.Unchecked:
+                        return false;
+                    default:
+                        // The property has only two values, so a mixed state cannot be stored.
+                        throw new ArgumentException(
+                            "The check state must be Checked or Unchecked.", "newValue");
+                }
+            }
+
+            // An unboxing cast, so a null or any other type throws instead of being converted.
+            return (bool)newValue;
         }
     }
 }
